Loading summoners and enhancements from the save file breaks when the save's array sizes don't match what the manager expects. More summoner entries than summonerList slots, or fewer than four enhancement entries, throws during initialization, so InitEnd is never reached. Enhancements after the fourth are never restored, even though the unlock-all path saves them. Initialization should handle any array sizes and restore every saved enhancement.

Both loading paths size their summoner loops by the save file alone. They iterate `i < _summonerData.Length` and index `summonerList[i]` directly. summonerList is a fixed array (26 by default, though the inspector can change it). A save with more summoner entries than that array has slots throws IndexOutOfRangeException on `summonerList[i].Initialize(i)` once i reaches the array length. The exception fires inside InitializeAsyncRoutine before InitEnd. Initialization never finishes, and every later use of `SummonerManager.singleton.summonerList[...]` in menus, battles and skill buttons depends on that finishing.

The enhancement part of ReadSummonerDataFromSaveFile has the opposite problem: its bound is the literal 4 rather than the data. A save with only three enhancement entries throws at `_enhanceData[3]`. A save with six entries silently drops the fifth and sixth. UnlockAllSummoners iterates `_enhanceData.Length` and writes `unLocked`, `totalPieces` and `level` into every entry before SaveFile. So a player who once had unlock-all on and later turns it off loses those extra enhancements on the next load. That mismatch between the writer and the reader is the real bug.

For the summoners, I clamp the count to the smaller of `_summonerData.Length` and `summonerList.Length` with Mathf.Min. UnityEngine is already imported. Both loops in both paths use that count. Growing summonerList at runtime is not an option: its contents are serialized summoner references. Trimming the save array is not acceptable either, because it would change stored data. Initialize(i) still runs for every index before any ApplyNewSummonerData, so a summoner's id still equals its position and GetSummonerWithId keeps working. In UnlockAllSummoners, the `_saveData.summonerData[i].startTime` write sits inside the same loop, so it stays in range too.

For the enhancements, the read loop follows `_enhanceData.Length`, matching the unlock-all writer. I do not also clamp against the holder's size. The unlock-all path already indexes `EquippedEnhancementHolder.instance.enhancements[i]` for every saved entry, so the holder is probably sized to match the save data. I leave the `else if` unlock-all branch as it is. The two comments describing the old bounds become false and need rewriting.

Examples. A save with 28 summoner entries currently crashes at i = 26. Under the new count, summoners 0–25 initialize and apply data, and the two extra entries are ignored. A save with 3 enhancement entries currently crashes at index 3; now it restores three. A save with 6 entries whose fifth is unlocked at level 5 currently leaves that enhancement locked; now it comes back unlocked at level 5. Tests should pin down these three cases. They should also confirm that a save of exactly 26 summoners and 4 enhancements behaves exactly as before.

@@ -58,22 +58,23 @@
     private void ReadSummonerDataFromSaveFile()
     {
         SummonerData[] _summonerData = SaveDataManager.singleton.saveData.summonerData;
-        // Only as many summoners as the save file has entries are set up, and all of them are
-        // initialized before any applies its saved data.
-        for (int i = 0; i < _summonerData.Length; ++i)
+        // Only as many summoners as both the save file and summonerList hold are set up, and all
+        // of them are initialized before any applies its saved data.
+        int _summonerCount = Mathf.Min(_summonerData.Length, summonerList.Length);
+        for (int i = 0; i < _summonerCount; ++i)
         {
             summonerList[i].Initialize(i);
         }
 
-        for (int i = 0; i < _summonerData.Length; ++i)
+        for (int i = 0; i < _summonerCount; ++i)
         {
             summonerList[i].ApplyNewSummonerData();
         }
 
         EnhancementData[] _enhanceData = SaveDataManager.singleton.saveData.enhancementData;
-        // Only the first four enhancement entries are read; locked ones keep their current state
-        // in the holder.
-        for (int i = 0; i < 4; i++)
+        // Every saved enhancement entry is read, matching what UnlockAllSummoners writes; locked
+        // ones keep their current state in the holder.
+        for (int i = 0; i < _enhanceData.Length; i++)
         {
             if (_enhanceData[i].unLocked)
             {
@@ -94,12 +95,13 @@
     {
         SaveData _saveData = SaveDataManager.singleton.saveData;
         SummonerData[] _summonerData = _saveData.summonerData;
-        for (int i = 0; i < _summonerData.Length; ++i)
+        int _summonerCount = Mathf.Min(_summonerData.Length, summonerList.Length);
+        for (int i = 0; i < _summonerCount; ++i)
         {
             summonerList[i].Initialize(i);
         }
 
-        for (int i = 0; i < _summonerData.Length; ++i)
+        for (int i = 0; i < _summonerCount; ++i)
         {
             //Summoner Part
             summonerList[i].unlocked = true;
